A float tween can't be smoothly redirected while it runs. Calling Begin again on the same object reuses its TweenFloat but restarts from the `from` value passed in. Anything driven by the callback, such as a fill bar, a counter or a volume, snaps back before heading to the new target. Callers have no way to read where the running tween currently is, so they can't pass that value themselves.

I want a way to start a float tween that continues from the value last handed to the callback on that object, and falls back to a given start value when nothing has run there yet. Lua and C# callers should use it the way they use Begin today. The existing Begin behaviour must stay exactly as it is.

Today the static Begin looks up a TweenFloat on the object, adds one if missing, and calls Do with whatever range the caller supplies. Do stores FromFloat and ToFloat, caches FloatDis as their difference, and immediately calls UpdateProgress(0). That call hands FromFloat to the callback before Go runs. The comment in Begin already says a second Begin replaces the range and callbacks of the running one. So replacing a tween midway always produces a visible jump to the new `from`.

The root cause is that the component never keeps the value it last produced. UpdateProgress computes `FromFloat + FloatDis * progress`, passes it to UpdateFloatCallBack and forgets it. Nothing on the object knows where the tween stands, and nothing outside can ask.

I want to record that value in UpdateProgress and add a second entry point, BeginTo, with the same two shapes as Begin: the short linear/once form with an optional finish callback, and the full form with easing name and loop type. BeginTo works like Begin with one difference. If the object already has a TweenFloat that has reported a value, that value replaces the caller's `from`. The `from` argument stays as the fallback for a fresh object.

I considered changing Begin itself, or adding a boolean flag to it. Both are worse. Begin's restart-from-`from` behaviour is documented in its own comment, and callers in C# and Lua depend on it. Adding another Begin overload is also risky, because the Lua side calls CS.TweenFloat.Begin with six arguments and two function values, and xLua resolves overloads by argument count and type. A differently named method leaves that resolution untouched. I also thought about scaling the duration by how much distance is left. I'm rejecting it: callers choose the time, the remaining distance can be zero, and a tween whose length depends on hidden state is harder to reason about.

Recording the value needs two fields. One is a public CurrentFloat, written on every UpdateProgress call. The other is a private HasCurrentFloat flag, set at the same time. The flag is needed because 0 is a perfectly valid current value, so I can't use it as a "never ran" marker. A component added in the editor, or present without Do ever being called, has the flag false, and BeginTo uses the caller's `from` there. A component created by BeginTo or Begin always passes through Do, which calls UpdateProgress(0), so after that the flag is true.

Take a concrete case. Begin runs from 0 to 100 and the last reported value is 40 at progress 0.4. Calling Begin(go, 0, 50, ...) now reports 0 at once and then climbs to 50. Calling BeginTo(go, 0, 50, ...) instead runs Do with from = 40 and FloatDis = 10. The immediate callback gets 40, so there is no jump, and progress 0.5 later gives 40 + 10 * 0.5 = 45. On an object with no TweenFloat, BeginTo(go, 0, 50, ...) adds one and behaves exactly like Begin, starting at 0.

On edge cases, the recorded value is simply the last one emitted, whatever the loop type or easing produced. After a finished tween it is whatever the final step reported. After Stop it is where the tween halted, so BeginTo resumes from there; this probably holds because Stop should not call UpdateProgress, though that still has to be checked in BaseTween. One limitation stays: the object holds only one TweenFloat. If a caller retargets with a callback for a different quantity, it inherits the other quantity's value. Begin has the same single-slot clobbering today, so BeginTo is no worse.

Begin, Stop and Do keep their signatures and results. The only thing existing callers can observe is that CurrentFloat is now public and updated. I need to fix the comments that this makes incomplete. The header comment has to mention BeginTo, and the note in Begin should point to BeginTo as the non-jumping alternative. The DelegateBridge code only deals with SetFloatCallBackDelegate, which is unchanged. Because the class carries LuaCallCSharp, generated wrappers would need regenerating to expose BeginTo without reflection, but the reflection path works in the meantime.

A test should run Begin from 0 to 1 and let it advance. It should then call BeginTo with a deliberately different `from` and assert that the first callback value equals the value reported just before, not the passed `from`. A second test should call BeginTo on a new GameObject and assert that the first value is the given `from`. A third should check that Begin after some progress still snaps back to its `from`.

@@ -1,7 +1,9 @@
 /*
  * Tweens a single float between two values and hands each interpolated value to a callback instead
  * of writing it to any component. Static Begin reuses or adds a TweenFloat on the target object
- * and calls Do. Do stores the range, sets timing, loop and easing fields of BaseTween, reports the
+ * and calls Do. Static BeginTo does the same but starts from the last value the existing TweenFloat
+ * reported, so a running tween can be retargeted without a jump. Do stores the range, sets timing,
+ * loop and easing fields of BaseTween, reports the
  * start value at once and calls Go. The UpdateProgress override maps a progress value to the
  * float.
  */
@@ -16,6 +18,9 @@
 	public float		FromFloat;
 	public float		ToFloat;
 	private float		FloatDis;
+	// Last value handed to the callback; BeginTo continues from it.
+	public float		CurrentFloat;
+	private bool		HasCurrentFloat;
 	private SetFloatCallBackDelegate UpdateFloatCallBack;
 
     public static void Begin(GameObject go, float from, float to, float time, SetFloatCallBackDelegate updateFloatCallBack, TweenCallbackDelegate finishCallBack = null)
@@ -28,6 +33,7 @@
     {
         // Reusing the existing component means a second Begin on the same object replaces the
         // range and callbacks of the one already running.
+        // The value jumps back to from; BeginTo continues from the current value instead.
         TweenFloat comp = go.GetComponent<TweenFloat>();
         if (comp == null)
         {
@@ -35,6 +41,28 @@
         }
 
         comp.Do(from, to,time, type, loopType, updateFloatCallBack, finishCallBack);
+    }
+
+    public static void BeginTo(GameObject go, float from, float to, float time, SetFloatCallBackDelegate updateFloatCallBack, TweenCallbackDelegate finishCallBack = null)
+    {
+        // Same defaults as the short Begin: linear easing, plays once.
+        BeginTo(go, from, to, time, TweenType.Line.ToString(), TweenLoopType.Once, updateFloatCallBack, finishCallBack);
+    }
+
+    public static void BeginTo(GameObject go, float from, float to, float time, string type, TweenLoopType loopType, SetFloatCallBackDelegate updateFloatCallBack, TweenCallbackDelegate finishCallBack)
+    {
+        // from is only used when the object has no TweenFloat that has reported a value yet.
+        TweenFloat comp = go.GetComponent<TweenFloat>();
+        if (comp == null)
+        {
+            comp = go.AddComponent<TweenFloat>();
+        }
+        else if (comp.HasCurrentFloat)
+        {
+            from = comp.CurrentFloat;
+        }
+
+        comp.Do(from, to, time, type, loopType, updateFloatCallBack, finishCallBack);
     }
 
     public static void Stop(GameObject go)
@@ -66,6 +94,8 @@
     {
         // Example: from 10 to 30 at progress 0.25 gives 10 + 20 * 0.25 = 15.
         float value = FromFloat + FloatDis * progress;
+        CurrentFloat = value;
+        HasCurrentFloat = true;
         if (UpdateFloatCallBack != null)
         {
             UpdateFloatCallBack(value);
